The deposit account closing form always shows the preclosing interest rate, the preclosing interest amount and the preclosing calculation details in its interest section. Where deposits are never closed before maturity, these entries are only clutter and invite the operator to fill in values that have no meaning. Whoever sets up the form should be able to ask for it without the preclosing entries. The remaining interest fields should then follow each other without gaps. Anyone who does not ask for this must get exactly the form they get today, and the pending-amount rules should stay the same either way.

The interest section is built by a run of calls that each construct a column with the next position and add it to `configData.HeaderColsList`. Three of them, `Soc_DepositPreclosingIntRate`, `Soc_DepositPreclosingIntAmount` and `Soc_ShowPreclosingIntCalculationDetails`, concern closing before maturity only. They are added unconditionally, and nothing passed to the struct can influence that. The constructor takes an object and a menu item, and neither says anything about preclosing. So a form meant only for matured deposits still carries a rate, an amount and a details entry that do not apply to it.

The three calls sit next to each other, which makes the condition simple: one `if` around them covers the whole feature. Positions come from the pre-incremented `i2`, and the increments sit inside the calls themselves. With the calls skipped, the counter does not move either, so the next field takes the next free position. If the increments stayed outside the condition, there would be three unused positions in the group, and I don't want to rely on how the layout treats those.

Take the present lines and say `Soc_ShowIntCalculationDetails` gets position n. The three preclosing entries then get n+1, n+2 and n+3, and `Soc_DepositTotalPaidIntAmount` gets n+4. With the new lines and no third constructor argument, the condition holds, the same calls run in the same order, and the numbers are identical. With `hidePreclosing` passed as true, the three entries are never constructed, `Soc_DepositTotalPaidIntAmount` gets n+1, `Soc_DepositActualNetInterest` gets n+2 and `Soc_DepositNetInterest` gets n+3.

I put the choice on the constructor because that is where the struct already receives what describes the screen. A parameter on `GetSystemDefinedColumns` would also work, but the setting belongs to the kind of form being designed rather than to a single call. Existing callers construct the struct with two arguments, one to fetch the columns and another, separately, to call `Functionality`. An optional third parameter keeps both of them compiling and gives them what they get now. Filtering the three columns out of the list afterwards would be worse, since the later fields would already have been numbered around them.

The direction of the flag matters because this is a struct. A struct can always be created without its declared constructor, and then every field holds its default value, which for a bool is false. If I stored something like "show preclosing", such an instance would silently lose the three entries. Storing `_hidePreclosing` means the zero value is the full form, which matches both the default of the parameter and the present behaviour. A struct constructor also has to assign every field, so the assignment goes next to the one for `_fmData`.

I leave the rules in `Functionality` alone. One of them uses the pending type `DepositClosingPeniltyAmt`, and it is tempting to drop it together with the preclosing entries. But it supplies a default for `BalanceMinuNetIntAmount`, not for any of the three preclosing fields, and removing it could leave the balance without its default. Because the rules don't depend on the choice, it also does no harm that `Functionality` is called on a separately constructed instance that may not have been given the option. A short comment there records this, so nobody later assumes the two must be set alike.

One thing still has to be checked before a form actually turns the option on. The screen's own code probably reads the preclosing rate and amount when it works out the net interest, and it has to cope with those fields being absent. That does not affect today's callers, since neither of them passes the new argument. The comment at the top of the struct's file also describes the interest group as always containing preclosing fields, which would no longer be true in every case, so it needs rewording.

A test should build the columns into two empty configurations, one with the two-argument constructor and one with `hidePreclosing` set to true. The first should contain the three preclosing entries in their present order and position. The second should hold exactly three entries fewer, with the total paid interest directly after the interest calculation details. Calling `Functionality` on both configurations should give the same three pending rules.

@@ -2,8 +2,9 @@
  * Builds the screen layout and the pending-amount rules for a deposit account closing transaction.
  * GetSystemDefinedColumns fills the passed FTransFeaturesData and returns the same object. It adds
  * a two-column design, a "Header" group of account, member, balance and voucher fields, and an
- * "Interest Calculations" group of interest and preclosing fields. Functionality reads the groups
- * that call added and attaches three pending rules to the first group's address. It must therefore
+ * "Interest Calculations" group of interest fields and, unless the constructor was told to hide
+ * them, preclosing fields. Functionality reads the groups that call added and attaches three
+ * pending rules to the first group's address. It must therefore
  * run after GetSystemDefinedColumns; on a configData with no groups it returns an empty list.
  */
 using System;
@@ -29,10 +30,27 @@
         /// </summary>
         IFContextMenu _icontextMenu;
         LandevelMenuItemData _fmData;
-        public Soc_AccountClosingDesignUC(object obj, LandevelMenuItemData fmData)
+        /// <summary>
+        /// True when the preclosing fields are left out of the Interest Calculations group. It is
+        /// phrased as "hide" so that a default instance of this struct, where it is false, still
+        /// gives the full form.
+        /// </summary>
+        bool _hidePreclosing;
+
+        /// <summary>
+        /// Creates the design for one account closing screen.
+        /// </summary>
+        /// <param name="obj">The screen; kept only when it implements IFContextMenu.</param>
+        /// <param name="fmData">The menu item the screen was opened from.</param>
+        /// <param name="hidePreclosing">
+        /// Pass true for a screen that only closes matured deposits, to leave out the preclosing
+        /// interest rate, amount and calculation details.
+        /// </param>
+        public Soc_AccountClosingDesignUC(object obj, LandevelMenuItemData fmData, bool hidePreclosing = false)
         {
             _icontextMenu = obj as IFContextMenu;
             this._fmData = fmData;
+            this._hidePreclosing = hidePreclosing;
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
@@ -124,9 +142,14 @@
             configData.HeaderColsList.Add(new Soc_DepositIntCalDate(++i2, u_hfdRow1.address, 200).colData);
             configData.HeaderColsList.Add(new Soc_DPACInterestAmount(++i2, u_hfdRow1.address, 200).colData);
             configData.HeaderColsList.Add(new Soc_ShowIntCalculationDetails(++i2, u_hfdRow1.address).colData);
-            configData.HeaderColsList.Add(new Soc_DepositPreclosingIntRate(++i2, u_hfdRow1.address, 200).colData);
-            configData.HeaderColsList.Add(new Soc_DepositPreclosingIntAmount(++i2, u_hfdRow1.address, 200).colData);
-            configData.HeaderColsList.Add(new Soc_ShowPreclosingIntCalculationDetails(++i2, u_hfdRow1.address).colData);
+            // i2 only advances for fields that are added, so hiding these three leaves no gap in
+            // the positions of the fields after them.
+            if (!_hidePreclosing)
+            {
+                configData.HeaderColsList.Add(new Soc_DepositPreclosingIntRate(++i2, u_hfdRow1.address, 200).colData);
+                configData.HeaderColsList.Add(new Soc_DepositPreclosingIntAmount(++i2, u_hfdRow1.address, 200).colData);
+                configData.HeaderColsList.Add(new Soc_ShowPreclosingIntCalculationDetails(++i2, u_hfdRow1.address).colData);
+            }
             configData.HeaderColsList.Add(new Soc_DepositTotalPaidIntAmount(++i2, u_hfdRow1.address, 200).colData);
             configData.HeaderColsList.Add(new Soc_DepositActualNetInterest(++i2, u_hfdRow1.address, 200).colData);
             configData.HeaderColsList.Add(new Soc_DepositNetInterest(++i2, u_hfdRow1.address, 200).colData);
@@ -145,6 +168,10 @@
             return configData;
         }
 
+        /// <summary>
+        /// Builds the pending rules. They set the balance and net interest, not the preclosing
+        /// fields, so they are the same whether or not the preclosing fields are hidden.
+        /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> lsit = new List<ScreenLevelFunctionalityData>();
